When the player rerolls, the confirm and reroll buttons stay on screen while the dice are still rolling. Clicking either one mid-roll runs its handler, so a result can be accepted before it is shown or a second reroll can be triggered. Neither button should be offered or take effect until the running roll has shown its result, in line with how cancel already behaves.

StartDicesAnimation stores the new results and blanks the results text, but it does nothing about the confirm and reroll buttons. On a first roll that probably goes unnoticed, because the buttons have not been shown yet. On a reroll they have been. RerollClicked sets RerollButtonsDisplayed to false and calls the handler, yet the button objects themselves stay active. The property then says the buttons are gone while the player can still press both of them for the whole one-second animation.

The click handlers do not catch this either. ConfirmClicked and RerollClicked clear the flag and invoke whatever delegate is assigned, with no check for a roll in progress. Cancel clicks, by contrast, are already refused while dice are rolling. Suppose the player presses reroll and then confirm 0.3 seconds later. Today OnConfirmButtonClicked runs although the results text is empty and LastResults already holds the new array, so the player accepts an outcome they have not seen. If the second click is reroll, OnRerollButtonClicked runs again and may spend another reroll. With the change, the buttons are gone as soon as the roll starts, and a call to either method at 0.3 seconds returns without touching the flag or the delegate.

I want both halves. Hiding the buttons at the start of the roll is what the player sees, and it brings the flag and the widgets back into agreement. The check on IsRolling covers the public methods themselves, as well as the case where DisplayRerollButtons is called while a roll is still running. In that case the buttons would be visible, but a click would be ignored until the result is shown. The check has to come before the flag is cleared, otherwise a refused click would still report the buttons as hidden.

The other option is to hide the buttons inside the two click handlers. I prefer not to, because the panel cannot know whether the assigned handler really goes ahead. If a handler returned early, the player would be left with no buttons and no roll. Tying the hiding to the start of the animation means it only happens when a roll actually begins. Clicks made while nothing is rolling therefore behave as they do now.

One consequence matters to callers: buttons left over from an earlier roll no longer survive into the next one, so they must be shown again afterwards. DiceRollingManager calls DisplayRerollButtons and passes ResultShowed to StartDicesAnimation, so it probably shows them from there, but that path should be checked for rerolls as well as first rolls. A test should show the buttons, start a roll, and assert that both are inactive and the flag is false. It should then call both click methods mid-roll and expect no handler to run, and finally confirm after the result and expect exactly one call.

@@ -2,8 +2,9 @@
  * Drives the dice roller panel. The caller opens it with an action type, fills in weapon odds and
  * damage, sets the dice count, then starts a one-second result animation. When the animation ends
  * the panel shows the hit count and runs the caller's callback. The confirm and reroll buttons
- * forward to assignable callbacks, and cancel clicks raise OnCancelRolling unless closing is
- * blocked or dice are rolling. Unassigned widgets are skipped throughout.
+ * forward to assignable callbacks except while dice are rolling, and cancel clicks raise
+ * OnCancelRolling unless closing is blocked or dice are rolling. Unassigned widgets are skipped
+ * throughout.
  */
 using System;
 using DG.Tweening;
@@ -157,9 +158,17 @@
 			SetActive(_reloadAction, false);
 		}
 
+		/// <summary>
+		/// Hides the confirm and reroll buttons; call DisplayRerollButtons again once the result
+		/// has been shown.
+		/// </summary>
 		public void StartDicesAnimation(bool[] results, Action onResultShowed)
 		{
 			LastResults = results;
+			// On a reroll the buttons are still up from the previous result.
+			RerollButtonsDisplayed = false;
+			SetActive(_rerollButton, false);
+			SetActive(_confirmButton, false);
 			SetText(_resultsText, string.Empty);
 			// Killing without completing drops the pending callback, so only the newest
 			// onResultShowed runs.
@@ -194,6 +203,12 @@
 
 		public void ConfirmClicked()
 		{
+			// LastResults already holds the new outcome during a roll, but the player has not seen
+			// it yet, so it cannot be confirmed.
+			if (IsRolling)
+			{
+				return;
+			}
 			// The flag is cleared before invoking, so RerollButtonsDisplayed is already false when
 			// the handler runs.
 			RerollButtonsDisplayed = false;
@@ -202,6 +217,11 @@
 
 		public void RerollClicked()
 		{
+			// Another reroll has to wait until the running one has shown its result.
+			if (IsRolling)
+			{
+				return;
+			}
 			RerollButtonsDisplayed = false;
 			if (OnRerollButtonClicked != null) OnRerollButtonClicked();
 		}
